The inquiry task dialog lets the user open the original task the inquiry is about and edit it in its own dialog. Once that dialog closes, the inquiry dialog goes on holding the copy it had before. The user sees outdated data about the original, and opening it again starts from the same outdated copy. After the original task's dialog closes, the inquiry dialog should pick up the original's current state from the server. If no dialog opens for the original task's type, nothing should be fetched, and closing the inquiry dialog meanwhile must stay harmless.

ShowTaskDetailView looks at the runtime type of View.InquiredTask and hands that same object to the matching edit dialog. When the branch is done the method simply ends. Nothing there assigns View.InquiredTask again, so whatever the user saves in the child dialog reaches the inquiry view only if that dialog happens to write into the shared instance. I cannot count on that: a dialog that works on its own server copy, as this one does according to its header comment, leaves the passed object untouched.

The effect is easy to trace. Say the inquired task is a DeviceTask with id 42, and the user opens it, changes it, saves and closes. Under the present lines View.InquiredTask is still the object from before, and a second click on the button passes that object to the dialog again. Under the new lines the first opening is followed by a GetTaskByIdAsync call for View.Task.InquiredTaskId, which is 42 here, and its result becomes View.InquiredTask. The view and the second opening then both start from what the server holds.

The right moment for the fetch is directly after the dialog has been opened through Publish. The header already records that child dialogs are opened by publishing CreateShellEvent and that their results are read as soon as Publish returns, so the dialog is expected to be closed by then. It still has to be checked that the edit shells for the original task block in the same way as the comment dialog. If one of them does not, the fetch merely comes too early; it does no damage, but that type would not get the benefit.

I also consider listening to TaskSavedEvent and taking over the original from there. That would cover saves made in other windows, but it needs a subscription with a clear end to its life and a match on the task id, and it would trust whatever instance the publisher sends along. Fetching from the server after the dialog closes is smaller and leaves the server as the only source. I do not try to find out whether the user really changed something either, because nothing in this code tells me that the edit dialogs report it; one extra read per opening is an acceptable price.

The type dispatch moves into a private method that reports whether a dialog opened. A final else returns false, and every other branch falls through to true. With a type that has no branch, for example a subclass of DeviceTask, the exact type comparison matches nothing: today nothing opens, and afterwards still nothing opens and no request goes out either. Without that result, clicking the button for such a type would cause a pointless round trip.

ShowTaskDetailView itself stays a plain void method. If I made it async void, an exception thrown while opening the dialog would no longer reach whoever calls it, but would surface on the synchronization context. Only the reload is async void, so only a failing fetch takes that route. The reload swallows OperationCanceledException, because cancelling is the normal result of the inquiry dialog being closed while the request is running.

Two outcomes of the fetch leave the view alone. If cancellation has been requested by the time the answer arrives, the view may already be gone, so I return before touching it. If the service hands back null, perhaps because the original no longer exists, I keep the copy already held; otherwise the next click would fail on View.InquiredTask.GetType(). The token comes from the shared source created in OnViewLoadedAsync, so CancelPendingRequests covers this request too. The comment on that field speaks only of comment reloads and has to mention the inquired task as well.

A test should load the presenter as the existing inquiry test does, by waiting on OnViewLoadedAsync, then have the service return a different instance for the original and call ShowTaskDetailView. View.InquiredTask should be the new instance afterwards. Further cases should pin down that an unmatched type triggers no additional fetch, that a null answer keeps the old instance, and that cancelling before the answer arrives leaves the view unchanged.

@@ -6,7 +6,8 @@
  * the view and publishes TaskSavedEvent so other views refresh. Child dialogs are opened by
  * publishing CreateShellEvent, and their results are read from the parameter object as soon as
  * Publish returns. One CancellationTokenSource, created on load, is shared by every later
- * asynchronous reload.
+ * asynchronous reload. After the dialog of the inquired task closes, that task is fetched again, so
+ * the view and the next opening work with the server's current state.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly IInquiryTaskService _inquiryTaskService;
         /// <summary>
-        /// Created in OnViewLoadedAsync and reused by later comment reloads; CancelPendingRequests
+        /// Created in OnViewLoadedAsync and reused by later reloads of the comments and of the
+        /// inquired task; CancelPendingRequests
         /// cancels it, after which those reloads end in OperationCanceledException and are
         /// swallowed.
         /// </summary>
@@ -318,6 +320,20 @@
 
         public void ShowTaskDetailView()
         {
+            // The user may have edited the inquired task in its dialog, so the copy held by the
+            // view is replaced once that dialog is closed.
+            if (ShowInquiredTaskShell())
+            {
+                ReloadInquiredTask();
+            }
+        }
+
+        /// <summary>
+        /// Opens the edit dialog that belongs to the type of the inquired task; returns false when
+        /// there is none and nothing was opened.
+        /// </summary>
+        private bool ShowInquiredTaskShell()
+        {
             // Compares exact runtime types, so a subclass of one of these task types matches no
             // branch and nothing opens; an unlisted type also opens nothing.
             Type taskType = View.InquiredTask.GetType();
@@ -358,6 +374,12 @@
             {
                 this.ShowEditPartsListNotificationTaskShell((PartsListNotificationTask)View.InquiredTask);
             }
+            else
+            {
+                return false;
+            }
+
+            return true;
         }
 
         public async void DeleteRecipientFromTask()
@@ -501,6 +523,32 @@
             return true;
         }
 
+        /// <summary>
+        /// async void: any exception other than OperationCanceledException escapes to the UI
+        /// synchronization context rather than to ShowTaskDetailView.
+        /// </summary>
+        private async void ReloadInquiredTask()
+        {
+            try
+            {
+                var cancellationToken = _cancellationTokenSource.Token;
+                var inquiredTask = await _taskService.GetTaskByIdAsync(View.Task.InquiredTaskId, cancellationToken);
+
+                // The view is left alone when this dialog was closed meanwhile; when the server
+                // returns no task, the copy already held stays usable.
+                if (cancellationToken.IsCancellationRequested || inquiredTask == null)
+                {
+                    return;
+                }
+
+                View.InquiredTask = inquiredTask;
+            }
+            catch (OperationCanceledException)
+            {
+                // Operation cancelled - do nothing
+            }
+        }
+
         private async System.Threading.Tasks.Task LoadTaskCommentsAsync(int taskId, CancellationToken cancellationToken)
         {
             // A null result from the service becomes an empty list below, so the view is never
